When a practice round ends, the result dialog only says "You Win" or "You Lose". The score counter during play shows just the running total against the target. The round is built around three shooting distances: the player moves farther back as the arrows run out. Yet nothing tells the player how they did at each distance, so they cannot see whether the short, medium or long stage cost them the win. The end-of-round dialog, win or lose, should show points, hits and arrows shot for each distance the player actually shot from. Analytics and saved level data should stay as they are.

Today the practice round keeps a single running number, `total_puntos`. `RecibirPuntaje` adds each hit's points to it and `RestarFlecha` counts arrows down. When `flechas_restantes` drops exactly to `tiros_distancia_media` or `tiros_distancia_larga`, `RestarFlecha` calls `playerMovement.IrHaciaSiguienteDestino()`. The three distances therefore exist as stages of the round, but the script never records which stage a point came from. `ComputarResultados` logs only the total against `level.ScoreToWin`. `WindowWin` and `WindowLose` pass fixed sentences to `modalPanel.Choice`, and `WindowWinUnlock` only adds the unlocked level's title to its own. Nothing is left at the end of the round to build a per-distance report from.

I need three small counters per distance: points, hits and arrows shot. I also need a way to know which distance a given arrow or hit belongs to. The natural index is 0 for short, 1 for medium and 2 for long, matching the order in which `Awake` sends the player to destination 0 and each move advances one step. I keep the labels in one static array of three names. The arrays are sized from it, and a helper can loop over it when building the text.

The tricky part is timing. `PlayerShoot` calls `RestarFlecha` when an arrow is released. `Blanco` calls `RecibirPuntaje` later, when the arrow lands. The arrow whose release brings the count down to `tiros_distancia_media` is still shot from the short distance, but it triggers the move. If I bumped the stage index at the moment of the move, that arrow would be counted as medium, and so would its hit, which arrives after the move.

So I track two values. `distancia_actual` is the distance the last arrow was shot from. `distancia_siguiente` is where the next arrow will come from. At the top of `RestarFlecha`, before anything else, the arrow takes `distancia_siguiente` as its `distancia_actual` and is counted there. A move only advances `distancia_siguiente`, through a small `AvanzarDistancia` that stops at the last index. `RecibirPuntaje` credits points and a hit to `distancia_actual`. Because a hit probably lands before the next arrow is released, it goes to the stage its arrow came from.

The clamp in `AvanzarDistancia` matters for tiny arrow counts. With two arrows, `tiros_distancia_media` is 1 and `tiros_distancia_larga` is 0. The first shot moves the player once. The second shot is counted as medium, brings the count to 0, triggers the second move and ends the round. `distancia_siguiente` reaches 2, but no arrow is ever counted there. With one arrow, both thresholds are 0 and only the first branch of the else-if fires. Three distances means at most two moves, so the clamp never actually limits a real round. It is only there so that a stray extra move cannot index past the arrays.

For a 20-arrow level the thresholds are 10 and 4, so the arrows split 10, 6 and 4. The tenth release brings the count to 10 and is still counted short. Releases eleven through sixteen are medium, and the sixteenth triggers the move to long. The last four are long. For 15 arrows the thresholds are 7 and 3, which gives 8, 4 and 3. In both cases the three arrow counts add up to `level.StartArrows`. A test should pin that sum and the split, especially that the arrow which triggers a move stays in the earlier stage.

The text itself comes from one helper, `ResumenDistancias`. It writes one line per distance in the form "Short: 30 pts (4/10 hits)", joined by newlines. Any distance with zero arrows is skipped, so the two-arrow round shows only Short and Medium. I build the string with `string.Empty` and a length check, the same way the file already compares `scene_to_unlock`.

All three windows append this summary after a newline to their existing first argument. "Congratulations!", the unlock sentence and "Keep calm, relax and try it again!" stay as they are, so a win still reads as it does now, followed by the breakdown. Titles, icons and the `LoadMainMenu` callback do not change. The dialog body now grows by up to three lines. The modal panel's text area probably fits that, but it still has to be checked in the scenes.

I also considered a simpler option: attribute points to the stage from the player's current destination. `PlayerMovement` is only ever told to move, and the file never reads back where the player is. Relying on that would also repeat the move-before-landing problem. Another option is to add the breakdown to the `practiceResult` analytics event. The analytics dictionary is a contract with whatever dashboard reads it, and the task is about what the player sees, so I leave both `Analytics.CustomEvent` calls untouched. Level data saving is also unaffected, because the breakdown lives only in the script's fields for one round.

`ComputarResultados` gains one more log line with the same summary under "[GAME] Por distancia:". Someone reading the console then sees the split next to the existing total line. The order of `GameOver` stays the same: best score, then results and windows, then saving.

Hits that arrive in the two seconds between the last arrow and the invoked `GameOver` still land in `RecibirPuntaje`. They are credited to `distancia_actual`, which stays on the last stage shot from. Because the summary is built only when a window opens, those late points appear in the dialog. The other edge case is a player who releases a second arrow before the first lands. At a stage boundary the first arrow's hit would then be credited to the newer distance. That is the same ordering assumption the floating `puntoFX` text already makes, and I accept it. Hits can also score zero if `Blanco` reports them, and they still count as hits. The hit count is simply the number of `RecibirPuntaje` calls.

Beyond the fields and methods, I update the header comment to mention the breakdown. The doc comment on `RecibirPuntaje` now also says which distance a hit is credited to. A test should cover the 20-arrow split above. It should also check that points from a hit reported after the move but before the next release go to the earlier distance. Finally, it should check that a distance never shot from is absent from the text, and that the sum of per-distance points equals `total_puntos`.

@@ -3,8 +3,9 @@
  * points, and the player is moved to farther destinations as the arrows run out. Two seconds after
  * the last arrow, the best score is checked, the total is compared with the level's winning score
  * and the level data is saved. A win can unlock another level named by scene and shows the
- * matching dialog, and both outcomes send an analytics event. Escape freezes time behind a
- * confirmation dialog.
+ * matching dialog, and both outcomes send an analytics event. The result dialog also breaks the
+ * round down by distance, with the points, hits and arrows shot from each one. Escape freezes
+ * time behind a confirmation dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	int tiros_distancia_larga;
 	int flechas_restantes;
 	int total_puntos;
+	// Desglose de la practica por distancia (0 corta, 1 media, 2 larga)
+	static readonly string[] nombres_distancia = { "Short", "Medium", "Long" };
+	int[] puntos_por_distancia = new int[nombres_distancia.Length];
+	int[] aciertos_por_distancia = new int[nombres_distancia.Length];
+	int[] flechas_por_distancia = new int[nombres_distancia.Length];
+	// Distancia desde la que salio la ultima flecha y desde la que saldra la proxima
+	int distancia_actual;
+	int distancia_siguiente;
 	// Variables para desbloquear nuevo nivel
 	public string scene_to_unlock_title;
 	public string scene_to_unlock;
@@ -82,17 +91,22 @@
 
 	public void RestarFlecha () {
 
+		// La flecha sale desde la distancia en la que esta el jugador ahora
+		distancia_actual = distancia_siguiente;
+		flechas_por_distancia[distancia_actual] += 1;
 		flechas_restantes -= 1;
 		UpdateUI ();
 
 		Debug.Log("[GAME] Flechas restantes: " + flechas_restantes);
 
 		// The check is for exact equality, so each move happens once, as the count passes that
-		// value.
+		// value. The arrow that triggers a move still counts for the distance it was shot from.
 		if(flechas_restantes == tiros_distancia_media){
 			playerMovement.IrHaciaSiguienteDestino();
+			AvanzarDistancia();
 		}else if(flechas_restantes == tiros_distancia_larga){
 			playerMovement.IrHaciaSiguienteDestino();
+			AvanzarDistancia();
 		}
 
 		// Shooting is stopped at once, and the results follow two seconds later.
@@ -103,10 +117,23 @@
 	}
 		
 	/// <summary>
-	/// Hits report here through Blanco; the floating text shows only this hit's points.
+	/// Moves the breakdown on to the next distance. It takes effect with the next arrow shot,
+	/// because the arrow that triggered the move was still shot from the previous distance.
+	/// </summary>
+	void AvanzarDistancia(){
+		if (distancia_siguiente < nombres_distancia.Length - 1) {
+			distancia_siguiente += 1;
+		}
+	}
+
+	/// <summary>
+	/// Hits report here through Blanco; the floating text shows only this hit's points. The hit
+	/// is counted for the distance the last arrow was shot from.
 	/// </summary>
 	public void RecibirPuntaje(int puntos){
 		total_puntos += puntos;	
+		puntos_por_distancia[distancia_actual] += puntos;
+		aciertos_por_distancia[distancia_actual] += 1;
 		UpdateUI ();
 		puntoFX.text = puntos.ToString();
 		puntoFXAnimator.SetTrigger("punto_fx");
@@ -127,6 +154,7 @@
 
 		// Reaching exactly the winning score counts as a win.
 		Debug.Log("[GAME] Resultados: " + total_puntos +"/"+ level.ScoreToWin + " puntos." );
+		Debug.Log("[GAME] Por distancia:\n" + ResumenDistancias());
 
 		// Comprobamos si ganaste o perdiste el juego
 		if (total_puntos >= level.ScoreToWin) {
@@ -199,16 +227,34 @@
 
 	}
 
+	/// <summary>
+	/// One line per distance the player shot from, for example "Short: 30 pts (4/10 hits)".
+	/// </summary>
+	string ResumenDistancias(){
+		string resumen = string.Empty;
+		for (int i = 0; i < nombres_distancia.Length; i++) {
+			// Las distancias a las que no se llego en esta ronda no se muestran
+			if (flechas_por_distancia[i] == 0) {
+				continue;
+			}
+			if (resumen.Length > 0) {
+				resumen += "\n";
+			}
+			resumen += nombres_distancia[i] + ": " + puntos_por_distancia[i] + " pts (" + aciertos_por_distancia[i] + "/" + flechas_por_distancia[i] + " hits)";
+		}
+		return resumen;
+	}
+
 	public void WindowWin () {
-		modalPanel.Choice ("Congratulations!", "You Win", winIcon, LoadMainMenu);
+		modalPanel.Choice ("Congratulations!\n" + ResumenDistancias(), "You Win", winIcon, LoadMainMenu);
 	}
 
 	public void WindowWinUnlock () {
-		modalPanel.Choice ("You've unlocked " + scene_to_unlock_title + ". Congratulations!", "You Win",  winIcon, LoadMainMenu);
+		modalPanel.Choice ("You've unlocked " + scene_to_unlock_title + ". Congratulations!\n" + ResumenDistancias(), "You Win",  winIcon, LoadMainMenu);
 	}
 
 	public void WindowLose () {
-		modalPanel.Choice ("Keep calm, relax and try it again!", "You Lose", loseIcon, LoadMainMenu);
+		modalPanel.Choice ("Keep calm, relax and try it again!\n" + ResumenDistancias(), "You Lose", loseIcon, LoadMainMenu);
 	}
 
 	/// <summary>
